When a fluorescence ratio label is sent to the reader, gain, mirror type and Z come either from the label or from the current plate's stored prepare settings, depending on the stacker kinetic cycle. That decision is written out six times, once per setting in both the prepare and the measurement path, and the Z module check and reference-label handling are duplicated too. A correction made in one copy could easily miss the others, leaving prepare and measurement out of step. State the rule once for both paths. The reader must receive the same values, in the same order, as today.

SendPrepareParameters and SendMeasurementParameters both push one label's settings to the reader, the first through the Prepare setters and the second into a numbered slot. For most groups that is plain forwarding. Gain, mirror type and Z are different, because their values have two possible sources, and choosing between them is a real rule rather than a copy from one property to one setter.

The rule is short. If RunKineticAsStackerKinetic is true and CurrentCycle is greater than 0, the value comes from CurrentPlateSettings.PrepareSettings, looked up by a label name. Otherwise it comes from the label itself. Today the condition appears in full for gain, again for mirror and again for Z, and all three are repeated in the other method. That makes six copies of one decision.

Z carries more than the condition. Both methods test IsZPositionValid, then that ZPosition.ZPosition is not null, then that the "FIL" position list contains "Z", and then swap in RefName when the mode is RefAbsolute. That is a whole small procedure held twice. Someone who adjusts the reference handling in the measurement path has nothing to remind them that prepare needs the same adjustment, and the result would be a plate prepared at one height and measured at another.

The two paths are not perfectly identical, and this is the part I have to treat with care. Prepare looks stored values up under label.ScriptBase.Name, while measurement uses label.Name. It is tempting to settle on one of them while I am here. I leave the difference alone, because a label's name may well differ from its script name in some measurements, and which key the stored settings are filed under still has to be checked where they are written. Changing the key would be a change of behaviour that nobody asks for.

So I want one private sender per setting, SendLabelGain, SendLabelMirror and SendLabelZPosition, each serving both paths. They take a nullable slot: null means the Prepare setters, a number means that reader slot. The cycle condition itself goes into UsesStoredPlateSettings, and the name difference goes into GetStoredSettingsName, where it is stated openly rather than being spread over six lookups.

I consider a lighter form, in which only the cycle condition becomes a helper and every branch stays where it is. That removes the repeated boolean, but it leaves two copies of the Z procedure and six if/else pairs, so the paths can still drift apart. Going the other way, one routine for every group would also swallow the excitation, emission, timing and read calls. Those have no choice to make, and the measurement path has a scan type step that prepare lacks, so merging them would add branches without removing a rule.

The moment at which the script name is read matters. In the present prepare code label.ScriptBase.Name is touched only inside the stacker branch. If I computed the name in SendPrepareParameters and passed it down, it would be read on every run, including cycle 0 and ordinary runs. A label without a script base would then fail where it works now. Such labels are possible, since the optimisation measurements send labels of their own through these methods. GetStoredSettingsName is therefore called only once the stored source has been chosen.

For Z I also keep the order of the name steps: the label's own key first, then RefName if the mode is RefAbsolute. Reading the key only when the mode is something else would be slightly neater, but it would alter what happens for a reference label with no script base, and I prefer to have no such exceptions to explain.

Take a stacker kinetic in cycle 2 with a label whose Name and script name are both "Donor", whose own gain is 80 and whose stored gain is 95. Under the present lines the prepare path calls SetPrepareGain("VALUE", 95) and the measurement path for slot 1 calls SetMeasurementGain(1, "VALUE", 95). Under the new lines UsesStoredPlateSettings returns true, SendLabelGain finds 95 under "Donor", and the same two calls go out. In cycle 0 the condition is false, so both versions send 80, and the same holds in any cycle of a run that is not a stacker kinetic.

For Z, take the same cycle with a label "Acceptor" in RefAbsolute mode, RefName "Donor", an own Z of 18000 and a stored Z of 19500 for "Donor". Both versions replace the key "Acceptor" with "Donor" and send 19500. In cycle 0 both send 18000, because the mode plays a part only in the stored lookup. If the "FIL" list has no "Z", neither version sends anything, and that remains silent.

The guards move along with the values. Gain still needs IsGainValid. Mirror still needs IsMirrorValid and a mirror module that is not null, so an instrument without that module is skipped as before. Inside the public methods the gain, mirror and position locals lose their last use, so they go, and the senders fetch those modules from the reader themselves. The order on the wire is unaffected: gain comes before the read settings, then mirror, then Z, in both paths.

Nothing changes for callers. Other measurement actions call SendPrepareParameters(oState, m_RefLabel) and SendMeasurementParameters(oState, 0, PreferredLabel) as static methods, and both signatures and their run design attributes stay as they are. The new members are private and carry no such attribute, so they should not be taken for run steps of their own.

In each sender the value is picked by a conditional expression into an implicitly typed local, and a single test on the slot then selects the setter. I like this arrangement because source and destination become two independent choices, where the present code interleaves them. A later change to where values come from touches one expression per setting and cannot reach just one of the two paths.

A test should pin down the calls a fake reader receives from both public methods in three situations: an ordinary run, a stacker kinetic in cycle 0, and a stacker kinetic in cycle 1, which is the first cycle to use stored values. It should give the label a Name that differs from its script name, so that the two lookup keys are told apart. It should also cover a RefAbsolute label, a missing mirror module, a position list without "Z", and a prepare call in an ordinary run with a label that has no script base.

@@ -4,8 +4,9 @@
  * reader. Parse runs the base parsing first and then ParseLabel on each script label, adding every
  * result with AddLabel, so Labels follows script order. SendParameters later sends the label count
  * and then label i to reader slot i. In stacker kinetic runs past cycle 0, gain, mirror and Z
- * values come from the current plate's stored prepare settings instead of the label. The helper
- * predicates check the instrument module list for "FIL" and "MEX".
+ * values come from the current plate's stored prepare settings instead of the label. That choice is
+ * made in one place, by the SendLabel* methods, which serve both the prepare path and the
+ * measurement path. The helper predicates check the instrument module list for "FIL" and "MEX".
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,136 @@
             ModuleList aModuleList = information.GetInstrumentModuleList();
             return aModuleList.IsAvailable("MEX");
         }
+
+        #region Cycle dependent label settings
+
+        // Gain, mirror type and Z have two possible sources: the label itself, or the settings
+        // stored for the current plate. The methods below pick the source and send the value. In
+        // all of them iLabel is the reader's label slot, or null to use the Prepare setters.
+
+        /// <summary>
+        /// True from cycle 1 on in a stacker kinetic. Cycle 0, and every cycle of any other run,
+        /// uses the label's own values.
+        /// </summary>
+        private static bool UsesStoredPlateSettings(IRunState oState)
+        {
+            return oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0;
+        }
+
+        /// <summary>
+        /// Name under which a label's stored plate settings are looked up. The prepare path uses
+        /// the script label's name, the measurement path the name of the label itself. Call this
+        /// only when stored settings are used, so that other runs never need a ScriptBase.
+        /// </summary>
+        private static string GetStoredSettingsName(int? iLabel, IFluorescenceRatioLabel label)
+        {
+            if (iLabel.HasValue)
+            {
+                return label.Name;
+            }
+            return label.ScriptBase.Name;
+        }
+
+        /// <summary>
+        /// Sends the gain that applies in the current cycle; nothing if the label has no valid gain.
+        /// </summary>
+        private static void SendLabelGain(IRunState oState, int? iLabel, IFluorescenceRatioLabel label)
+        {
+            if (!label.IsGainValid)
+            {
+                return;
+            }
+
+            var value = UsesStoredPlateSettings(oState)
+                ? oState.KineticState.CurrentPlateSettings.PrepareSettings.GetGainAt(GetStoredSettingsName(iLabel, label))
+                : label.Gain.Gain;
+
+            IGain gain = oState.Reader.Gain;
+            if (iLabel.HasValue)
+            {
+                gain.SetMeasurementGain(iLabel.Value, "VALUE", value);
+            }
+            else
+            {
+                gain.SetPrepareGain("VALUE", value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the mirror type that applies in the current cycle. Both the label's mirror flag
+        /// and a present mirror module are needed; otherwise nothing is sent.
+        /// </summary>
+        private static void SendLabelMirror(IRunState oState, int? iLabel, IFluorescenceRatioLabel label)
+        {
+            IMirror mirror = oState.Reader.Mirror;
+            if (!label.IsMirrorValid || mirror == null)
+            {
+                return;
+            }
+
+            var mirrorType = UsesStoredPlateSettings(oState)
+                ? oState.KineticState.CurrentPlateSettings.PrepareSettings.GetMirrorAt(GetStoredSettingsName(iLabel, label))
+                : label.Mirror.MirrorType;
+
+            if (iLabel.HasValue)
+            {
+                mirror.SetMeasurementMirror(iLabel.Value, "TYPE", mirrorType);
+            }
+            else
+            {
+                mirror.SetPrepareMirror("TYPE", mirrorType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Z position that applies in the current cycle. Z is sent only when the label's
+        /// Z setting is valid, a Z value is present, and the "FIL" position list includes "Z".
+        /// Missing any one of these, nothing is sent and no message is given.
+        /// </summary>
+        private static void SendLabelZPosition(IRunState oState, int? iLabel, IFluorescenceRatioLabel label)
+        {
+            if (!label.IsZPositionValid || label.ZPosition.ZPosition == null)
+            {
+                return;
+            }
+
+            IPosition position = oState.Reader.Position;
+            StringRange positions = position.GetPositions("FIL");
+            if (!positions.Exists("Z"))
+            {
+                return;
+            }
+
+            // The null check above guarantees that the label's own Z has a Value.
+            var zPosition = UsesStoredPlateSettings(oState)
+                ? oState.KineticState.CurrentPlateSettings.PrepareSettings.GetZPositionAt(GetStoredZName(iLabel, label))
+                : label.ZPosition.ZPosition.Value;
+
+            if (iLabel.HasValue)
+            {
+                position.SetMeasurementPosition(iLabel.Value, "Z", zPosition);
+            }
+            else
+            {
+                position.SetPreparePosition("Z", zPosition);
+            }
+        }
+
+        /// <summary>
+        /// Name under which the stored Z is looked up. In RefAbsolute mode the label reuses the
+        /// stored Z of the label it refers to, so RefName replaces its own name.
+        /// </summary>
+        private static string GetStoredZName(int? iLabel, IFluorescenceRatioLabel label)
+        {
+            string zName = GetStoredSettingsName(iLabel, label);
+            if (label.ZPosition.Mode == ZPositionMode.RefAbsolute)
+            {
+                zName = label.ZPosition.RefName;
+            }
+            return zName;
+        }
+
+        #endregion
 
         #region Running
 
@@ -249,10 +380,7 @@
             IExcitation excitation = oState.Reader.Excitation;
             ITiming timing = oState.Reader.Timing;
             IReading reading = oState.Reader.Reading;
-            IGain gain = oState.Reader.Gain;
-            IPosition position = oState.Reader.Position;
             ICalibration calibration = oState.Reader.Calibration;
-            IMirror mirror = oState.Reader.Mirror;
 
             // Excitation and emission are sent without a validity check, unlike the groups below.
             // label.ExFilter and label.EmFilter must therefore be set before this runs.
@@ -268,69 +396,15 @@
                 timing.SetPrepareTime("LAG", label.Timing.LagTime);
                 timing.SetPrepareTime("READDELAY", label.Timing.ReadDelay);
             }
-            if (label.IsGainValid)
-            {
-                // Cycle 0, or any non-stacker kinetic run, uses the label's own gain. From cycle 1
-                // on in a stacker kinetic, the gain is looked up from the current plate's prepare
-                // settings by this label's script name.
-                if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                {
-                    gain.SetPrepareGain("VALUE", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetGainAt(label.ScriptBase.Name));
-                }
-                else
-                {
-                    gain.SetPrepareGain("VALUE", label.Gain.Gain);
-                }
-            }
+            // A null slot selects the Prepare setters.
+            SendLabelGain(oState, null, label);
             if (label.IsSettingsValid)
             {
                 reading.SetPrepareRead("NUMBER", label.Settings.Number);
                 reading.SetPrepareRead("SPEED", label.Settings.Rate);
             }
-            // Both the label's mirror flag and a present mirror module are needed. Otherwise no
-            // mirror type is sent.
-            if (label.IsMirrorValid && mirror != null)
-            {
-                if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                {
-                    // Same cycle rule as gain: stored per-plate mirror type after cycle 0 in
-                    // stacker kinetics.
-                    mirror.SetPrepareMirror("TYPE", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetMirrorAt(label.ScriptBase.Name));
-                }
-                else
-                {
-                    mirror.SetPrepareMirror("TYPE", label.Mirror.MirrorType);
-                }
-            }
-            // Z is sent only when the label's Z setting is valid, a Z value is present, and the
-            // "FIL" position list includes "Z". Missing any one of these, nothing is sent.
-            if (label.IsZPositionValid)
-            {
-                if (label.ZPosition.ZPosition != null)
-                {
-                    StringRange positions = position.GetPositions("FIL");
-                    if (positions.Exists("Z"))
-                    {
-                        if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                        {
-                            string zName = label.ScriptBase.Name;
-                            // In RefAbsolute mode the stored Z is looked up under the referenced
-                            // label's name instead of this label's.
-                            if (label.ZPosition.Mode == ZPositionMode.RefAbsolute)
-                            {
-                                zName = label.ZPosition.RefName;
-                            }
-                            position.SetPreparePosition("Z", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetZPositionAt(zName));
-                        }
-                        else
-                        {
-                            // Unwraps the nullable Z; the null check above guarantees Value is
-                            // present.
-                            position.SetPreparePosition("Z", label.ZPosition.ZPosition.Value);
-                        }
-                    }
-                }
-            }
+            SendLabelMirror(oState, null, label);
+            SendLabelZPosition(oState, null, label);
         }
 
         /// <summary>
@@ -346,10 +420,7 @@
             IExcitation excitation = oState.Reader.Excitation;
             ITiming timing = oState.Reader.Timing;
             IReading reading = oState.Reader.Reading;
-            IGain gain = oState.Reader.Gain;
-            IPosition position = oState.Reader.Position;
             ICalibration calibration = oState.Reader.Calibration;
-            IMirror mirror = oState.Reader.Mirror;
 
             excitation.SetMeasurementExcitation(iLabel, new NumRange(label.ExFilter.Wavelength),
                 System.Convert.ToInt32(label.ExFilter.Bandwidth), Convert.ToInt32(label.ExFilter.Attenuation), label.ExFilter.Usage);
@@ -383,66 +454,14 @@
                 timing.SetMeasurementTime(iLabel, "LAG", label.Timing.LagTime);
                 timing.SetMeasurementTime(iLabel, "READDELAY", label.Timing.ReadDelay);
             }
-            if (label.IsGainValid)
-            {
-                // From cycle 1 on in a stacker kinetic, the gain comes from the plate's prepare
-                // settings keyed by label.Name. Otherwise the label's own gain is used.
-                if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                {
-                    gain.SetMeasurementGain(iLabel, "VALUE", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetGainAt(label.Name));
-                }
-                else
-                {
-                    gain.SetMeasurementGain(iLabel, "VALUE", label.Gain.Gain);
-                }
-            }
+            SendLabelGain(oState, iLabel, label);
             if (label.IsSettingsValid)
             {
                 reading.SetMeasurementRead(iLabel, "NUMBER", label.Settings.Number);
                 reading.SetMeasurementRead(iLabel, "SPEED", label.Settings.Rate);
             }
-            // As in the prepare path, a missing mirror module skips the mirror even for a valid
-            // label.
-            if (label.IsMirrorValid && mirror != null)
-            {
-                if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                {
-                    // Stored mirror type for this label name after cycle 0 in stacker kinetics.
-                    mirror.SetMeasurementMirror(iLabel, "TYPE", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetMirrorAt(label.Name));
-                }
-                else
-                {
-                    mirror.SetMeasurementMirror(iLabel, "TYPE", label.Mirror.MirrorType);
-                }
-            }
-            if (label.IsZPositionValid)
-            {
-                if (label.ZPosition.ZPosition != null)
-                {
-                    // Z is applied only if the reader lists a "Z" position for "FIL". On other
-                    // instruments the label's Z is ignored without a message.
-                    StringRange positions = position.GetPositions("FIL");
-                    if (positions.Exists("Z"))
-                    {
-                        if (oState.KineticState.RunKineticAsStackerKinetic && oState.KineticState.CurrentCycle > 0)
-                        {
-                            // Starts from this label's name; RefAbsolute swaps in RefName so the
-                            // label reuses another label's stored Z.
-                            string zName = label.Name;
-                            if (label.ZPosition.Mode == ZPositionMode.RefAbsolute)
-                            {
-                                zName = label.ZPosition.RefName;
-                            }
-                            position.SetMeasurementPosition(iLabel, "Z", oState.KineticState.CurrentPlateSettings.PrepareSettings.GetZPositionAt(zName));
-                        }
-                        else
-                        {
-                            // Uses the label's own Z in cycle 0 and outside stacker kinetics.
-                            position.SetMeasurementPosition(iLabel, "Z", label.ZPosition.ZPosition.Value);
-                        }
-                    }
-                }
-            }
+            SendLabelMirror(oState, iLabel, label);
+            SendLabelZPosition(oState, iLabel, label);
 
         }
 
